The loader that collects documents for the BOE service has no ceiling on failed attempts. Each document carries a count of attempts to generate its BOE, yet one on its fiftieth attempt is loaded just like a fresh one, so hopeless documents keep taking up every run. Callers should be able to state a maximum number of attempts when loading documents, and documents that have reached it should be left out of BOE generation only. Callers also need a way to set a document's count back to zero once its problem is solved. Callers that state no maximum must see no difference.

The attempt count is already kept per document: the update on the header table writes the in-memory AttemptToGenerateBoe plus one. On the loading side, though, nothing in the row conversion acts on that number. The only thing that can skip a row there is the note validation guarded by validDocumentForCreateBoe. AddIfNeeded and GetDocsOrInstallments take a list, a company and a process, so a caller has no way to say how many attempts are enough.

I want the maximum to be an optional nullable integer that travels from AddIfNeeded through GetDocsOrInstallments to ToDocOrInstallment. The conversion already ends its signature with an optional argument, so this follows the existing shape, and a call written today compiles with the same meaning. Null says "no limit" without reserving a magic number. Since optional arguments are filled in at the call site, any separately built assembly that calls these methods has to be rebuilt, which is probably how this solution is built anyway.

The check belongs in the row loop, just before the note validation. That validation probably queries the database for each row, so a document that is going to be dropped anyway should not pay for it. Removing entries from the list after loading is the obvious alternative, but the list belongs to the caller and may already hold items, and a later sweep would remove those too. Filtering in the query would be cheaper still, but that means changing the document query itself, which other processes share, and the saving does not justify that here.

The comparison is "count greater than or equal to the maximum". With a maximum of 3, a row with count 2 goes on to validation and a row with count 3 is skipped. Under the present code both go on, and both are added if their notes pass. With no maximum, a row with count 50 still goes on exactly as it does now. A maximum of 0 skips every row, because even a fresh count of 0 meets it; I keep that literal reading rather than treating 0 as unlimited, and callers that read the value from a setting need to be aware of it.

The count is about generating a BOE, so it must not hide a document from any other process. GetDocsOrInstallments already knows the process, so it hands the maximum on only for GenereteBoe and passes null otherwise. With a maximum of 3, a document with count 5 is left out of BOE generation but is still collected for any other process. ToDocOrInstallment itself knows nothing about processes and applies whatever limit it is given, which is right for a caller that converts a table directly.

A ceiling on a stored count has a consequence: once a document reaches it, it stays out on every later run, even after the bad data behind the failures is fixed. Raising the maximum would readmit every other stuck document as well. So there has to be a reset for a single document, and I place it next to the method that raises the count, with the same table naming and the same DocEntry and ObjType conditions, so that it touches only that document's row.

The reset also has to set AttemptToGenerateBoe on the item to 0. The raising method computes its value from memory, so if an item loaded with count 5 were reset only in the table, the next failure would write 6 and undo the reset at once. With the item cleared too, it writes 1. I assign the property after the statement has run, so an exception from the database leaves the item in its old state.

Tests should pin down the boundary with counts 2 and 3 against a maximum of 3, the unchanged result when no maximum is given, and that a skipped row triggers no note validation. They should also cover a process other than GenereteBoe ignoring the maximum, and a reset followed by a raise storing 1. What an empty count column converts to still has to be checked; that conversion happens today regardless and I leave it alone.

@@ -45,7 +45,8 @@
             this DataTable resultDataTable,
             List<DocOrInstallment> docsOrInstallment,
             CompanyLocal companyLocal
-        , bool validDocumentForCreateBoe = true)
+        , bool validDocumentForCreateBoe = true,
+            int? maxAttemptsToGenerateBoe = null)
         {
             // An empty table returns a new empty list rather than the list passed in, so the
             // caller's list is left untouched.
@@ -71,6 +72,13 @@
                 var paymentMethod = row[Meldevel.Print.PrintDocument.FieldsName.PeyMethod].ToString();
                 var project = row["Project"].ToString();
 
+                // Rows that already reached the attempt limit are skipped before the note is
+                // validated; without a limit no row is skipped here.
+                if (maxAttemptsToGenerateBoe.HasValue && attemptToGenerateBoe >= maxAttemptsToGenerateBoe.Value)
+                {
+                    continue;
+                }
+
                 // When validation is on, rows whose note fails ValidatedDocumentForCreateBoe are
                 // skipped and never reach the list.
                 if (validDocumentForCreateBoe)
@@ -194,22 +202,28 @@
             listTempDocOrInstallment.ForEach(listDocOrInstallments.Add);
         }
 
+        /// <summary>
+        /// Adds the company's documents to the list. When maxAttemptsToGenerateBoe is given, the
+        /// BOE-generation process leaves out documents whose attempt count has reached it.
+        /// </summary>
         public static void AddIfNeeded(
             this List<DocOrInstallment> docsOrInstallment,
             CompanyLocal companyLocal,
-            ServiceEnum.ProcessGenericServiceEnum process)
+            ServiceEnum.ProcessGenericServiceEnum process,
+            int? maxAttemptsToGenerateBoe = null)
         {
             // Companies that cannot run the service integration add nothing to the list.
             if (!companyLocal.CanRunServiceIntegration)
                 return;
 
-            GetDocsOrInstallments(docsOrInstallment, companyLocal, process);
+            GetDocsOrInstallments(docsOrInstallment, companyLocal, process, maxAttemptsToGenerateBoe);
         }
 
         public static void GetDocsOrInstallments(
             List<DocOrInstallment> docsOrInstallment,
             CompanyLocal companyLocal,
-            ServiceEnum.ProcessGenericServiceEnum process)
+            ServiceEnum.ProcessGenericServiceEnum process,
+            int? maxAttemptsToGenerateBoe = null)
         {
             // The query covers only invoices and down payments dated from the company's start date
             // onward.
@@ -232,7 +246,12 @@
 
             var datasources = printDocument.GetDocuments(true, companyLocal, process, 0);
 
-            datasources.ToDocOrInstallment(docsOrInstallment, companyLocal);
+            // The attempt count only concerns BOE generation, so other processes ignore the limit.
+            var attemptLimit = process == ServiceEnum.ProcessGenericServiceEnum.GenereteBoe
+                ? maxAttemptsToGenerateBoe
+                : null;
+
+            datasources.ToDocOrInstallment(docsOrInstallment, companyLocal, maxAttemptsToGenerateBoe: attemptLimit);
         }
 
         public static void GroupedDocOrInstallments(
@@ -425,5 +444,25 @@
 
             Connection.Instance.SqlServerExecute(command);
         }
+
+        public static void ResetAttemptToGenerateBoeDocSbo(this DocOrInstallment docOrInstallment)
+        {
+            var companyDb = $"\"{docOrInstallment.CompanyDb}\"";
+
+            if (!Connection.Instance.IsHana)
+            {
+                companyDb += ".";
+            }
+
+            var command = $@"Update {companyDb}.O{DocumentObjectType.GetTableNameSufix(docOrInstallment.BoeDocTypeEnum)} 
+                            SET ""{UserFieldNrTentaGerarBoleto}"" = 0
+                            WHERE ""DocEntry"" = {docOrInstallment.DocEntry}
+                            AND   ""ObjType"" = {(int)docOrInstallment.BoeDocTypeEnum}";
+
+            Connection.Instance.SqlServerExecute(command);
+
+            // The next attempt is counted from the in-memory value, so it is cleared as well.
+            docOrInstallment.AttemptToGenerateBoe = 0;
+        }
     }
 }
